Any reply that parses as JSON is treated as a success, even when it holds no record. A reply of {}, or an error object with other keys, passes with every field at its default. The service-state check then reports success with a null link and appid 0. Player, session, lap and order-job replies overwrite their ids with 0, and the saved PlayerID can become 0.

Such replies should count as failures, raising the failure events and calling back with false, just like empty or malformed text. A record should only be accepted when the reply actually identifies it.

Every record class reads its reply the same way. It calls wsReply.FromJson, takes the failure branch when that returns null, and otherwise copies every field from the parsed copy, raises the success event and calls back with true. FromJson returns null only when the text is empty or JsonUtility throws on malformed input. The helper's own summary admits the gap: JsonUtility builds an object even when no keys match, so {} counts as a success with every field at its default. The same happens with any well-formed JSON whose keys differ from the record's, such as an error object the service might send instead of a row.

The damage is different for each record, and in some places it is serious. Take wsServiceState. The failure branch sets state to 0 and fills in a fallback message and link so a link is always available. On {}, the success branch runs instead. It copies appid 0, state 0, msg null and link null over the record, raises WSUpdateServiceState and calls back with true. The appid of 1 that the handler set before asking is lost, and anything that opens the link gets null. Take wsDataPlayer. On a reply like {"error":"unknown"} the success branch copies id 0 and a null nickname. The handler listens for WSUpdatePlayer and stores id as the saved PlayerID, so the player's real id would be replaced by 0 on disk. The session, lap and order-job records would likewise report success with id 0. A lap with id 0 matters beyond itself, because its id is what the following checkpoint saves send as tracklap_id.

So the fix has to change what counts as a parsed reply. It should not change what happens after parsing. A reply holds a record only when it carries the key that identifies that record. Where the key is assigned by the service (player, session, lap, order-job entry), it must be an id above 0. The service's ids are probably auto-numbered from 1, and a missing id reads as 0 under JsonUtility. Where the key is something the request itself sent (the appid for service state, the tracklap_id for a lap point), the reply must name that same value, and the value must not be 0.

I want this check to feed the existing null test rather than sit beside it. That way each class keeps a single failure branch, with its existing event and callback(false), and nothing about the failure path has to be duplicated. I will add an overload of wsReply.FromJson that takes a Predicate<T> (System is already imported) and returns null when the parsed copy is null or the predicate refuses it. Each ParseResult then passes its own check. The checks for player, session, lap and order-job entry are static, because they look only at the reply. The service-state and lap-point checks are instance methods, because they compare against the value this record sent.

The code suggests two other approaches, and I am rejecting both. One is to seed a fresh object with sentinel values and use FromJsonOverwrite, so that a missing key stays at its sentinel. That would distinguish "id absent" from "id 0". But it needs per-class seeding, and no service row should carry id 0 anyway. The other is to make the handler inspect the record after the callback fires. That is too late: the success event has already been raised by then, and the PlayerID has already been saved. Teaching the service to send an explicit error field would change the protocol, which I am not touching. The predicate keeps the decision inside the file whose job is interpreting replies.

For service state, the check is reply.appid != 0 && reply.appid == this.appid. The nonzero part matters when a caller never set appid: without it, {} would match 0 against 0. With the check in place, {} against an appid of 1 goes to the failure branch. State becomes 0, the fallback message and link are set, WSUpdateServiceStateFailed fires, the callback gets false, and appid stays 1. A reply of {"appid":1,"state":1,"msg":"ok","link":"x"} still succeeds exactly as before. The comment in the success branch says the sent appid is overwritten by the returned one; that is no longer meaningful, since the two must now be equal, so I will reword it.

For the player, the check is reply.id > 0. With it, {} leaves id, nickname, country_code and steamID at their previous values, fires WSUpdatePlayerFailed and calls back with false. Because the saved PlayerID is written from the success event, it is left alone. I considered also requiring the returned id to equal the one sent. But a create request sends only the nickname, while the id field may still hold whatever was there before, so matching would wrongly refuse a good create reply. The existing comment about failures keeping previous values stays true, and I will extend it to mention replies without an id.

For the lap point, the only identifying key is tracklap_id, so the check is that the reply's tracklap_id is nonzero and equals the one sent. I will not require checkpoint_no to match. The first checkpoint may well be numbered 0, and whether the service echoes the number exactly still has to be checked, although the success branch copying it suggests it probably does.

One consequence for laps needs care. When a lap reply is refused, id keeps its previous value, which may be the last lap's id. That is also what happens today for malformed text, so it is not a new condition. The controller receives callback(false) through trackLAPData.callback and probably should not post points after a failed lap. That is for the controller to handle, not for this file, so I will leave the lap's failure branch as it is rather than change what it does for the replies it already fails.

The WSState enum documents OFFLINE as set when the service-state reply is empty or cannot be read. After this change it also applies to a reply that does not name the app's appid, so that summary needs rewording. ERROR stays accurate: it describes what the controller does after a failed player step, and it still learns of those steps only through the same callbacks.

Callers keep compiling as they are. The one-argument FromJson remains with the same behaviour, and its summary will now point to the overload. ParseResult keeps its signature, so the handler can still bind it as a result callback. The key-value builders are untouched, so what is posted to the service does not change.

What callers will notice is intended: replies without an identifying key now raise the Failed events and call back with false. Replies that do carry their key behave exactly as today, including the order of event before callback.

Tests should pin down the boundary on both sides. Feeding {} to the playerData the startup test already reaches should give false, leave a preset id of 42 at 42, and leave the saved PlayerID unchanged. Feeding {"id":7,"nickname":"a"} should give true and id 7. For service state with appid 1, {} and {"appid":2} should each give false with state 0 and the fallback link set, while {"appid":1,"state":1} gives true. For a lap point sent with tracklap_id 5, a reply naming 6 should fail and one naming 5 should succeed. Empty text and malformed text should still fail for every record.

@@ -22,8 +22,9 @@
 static class wsReply
 {
     /// <summary>
-    /// JsonUtility builds an object even when no keys match, so text such as {} counts as a success
-    /// with every field at its default.
+    /// JsonUtility builds an object even when no keys match, so text such as {} parses with every
+    /// field at its default. Records read their replies through the overload below, which refuses
+    /// such text.
     /// </summary>
     public static T FromJson<T>(string result) where T : class
     {
@@ -35,6 +36,22 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the reply and keeps it only when holdsRecord accepts it. Text that parses but lacks
+    /// the key that identifies the record, such as {} or an error object with other keys, reads
+    /// with that key at its default; holdsRecord refuses it and it comes back as null, a failed
+    /// reply, just like empty or malformed text.
+    /// </summary>
+    public static T FromJson<T>(string result, Predicate<T> holdsRecord) where T : class
+    {
+        T reply = FromJson<T>(result);
+        if (reply == null || !holdsRecord(reply))
+        {
+            return null;
+        }
+        return reply;
     }
 }
 
@@ -51,10 +68,21 @@
     /// </summary>
     public WSResultCallback callback;
 
-    public void ParseResult(string result)
-    {
-        // Empty text and malformed JSON both give null and take the failure branch.
-        wsServiceState wsQuery = wsReply.FromJson<wsServiceState>(result);
+    /// <summary>
+    /// A service-state reply holds a record only when it names the appid that was asked about.
+    /// Text without an appid, such as {}, reads as 0 and is refused, as is a reply for another
+    /// app, so the failure branch sets the fallback link instead of leaving a null one.
+    /// </summary>
+    private bool IsReplyForApp(wsServiceState reply)
+    {
+        return reply.appid != 0 && reply.appid == this.appid;
+    }
+
+    public void ParseResult(string result)
+    {
+        // Empty text, malformed JSON and a reply naming another appid or none all give null and
+        // take the failure branch.
+        wsServiceState wsQuery = wsReply.FromJson<wsServiceState>(result, IsReplyForApp);
 
         if (wsQuery == null)
         {
@@ -68,8 +96,8 @@
         }
         else
         {
-            // Every field is replaced from the reply, including appid, so the appid that was sent
-            // is overwritten by the one returned.
+            // Every field is replaced from the reply; appid is copied too, but it already equals
+            // the appid that was sent, since a reply naming any other appid is refused above.
             this.appid = wsQuery.appid;
             this.state = wsQuery.state;
             this.msg = wsQuery.msg;
@@ -104,12 +132,21 @@
 
     public WSResultCallback callback;
 
-    public void ParseResult(string result)
-    {
-        wsDataPlayer wsQuery = wsReply.FromJson<wsDataPlayer>(result);
-
-        // On failure the record keeps its previous values, so a failed fetch leaves the earlier id
-        // and nickname in place.
+    /// <summary>
+    /// A player reply holds a record only when it carries an id above 0. Text without an id, such
+    /// as {}, reads as 0 and is refused, so 0 is never stored as the saved PlayerID.
+    /// </summary>
+    private static bool HasPlayerID(wsDataPlayer reply)
+    {
+        return reply.id > 0;
+    }
+
+    public void ParseResult(string result)
+    {
+        wsDataPlayer wsQuery = wsReply.FromJson<wsDataPlayer>(result, HasPlayerID);
+
+        // On failure the record keeps its previous values, so a failed fetch, including a reply
+        // without an id, leaves the earlier id and nickname in place.
         if (wsQuery == null)
         {
             GenericEventManager.TriggerEvent("WSUpdatePlayerFailed");
@@ -175,9 +212,18 @@
 
     public WSResultCallback callback;
 
-    public void ParseResult(string result)
-    {
-        wsSession wsQuery = wsReply.FromJson<wsSession>(result);
+    /// <summary>
+    /// A session reply holds a record only when it carries the id the service assigned, above 0.
+    /// Text without an id, such as {}, reads as 0 and is refused.
+    /// </summary>
+    private static bool HasSessionID(wsSession reply)
+    {
+        return reply.id > 0;
+    }
+
+    public void ParseResult(string result)
+    {
+        wsSession wsQuery = wsReply.FromJson<wsSession>(result, HasSessionID);
 
         if (wsQuery == null)
         {
@@ -225,9 +271,19 @@
 
     public WSResultCallback callback;
 
-    public void ParseResult(string result)
-    {
-        wsTrackLAP wsQuery = wsReply.FromJson<wsTrackLAP>(result);
+    /// <summary>
+    /// A lap reply holds a record only when it carries the id the service assigned, above 0. Text
+    /// without an id, such as {}, would otherwise set id to 0 and every point after it would be
+    /// posted against lap 0.
+    /// </summary>
+    private static bool HasLapID(wsTrackLAP reply)
+    {
+        return reply.id > 0;
+    }
+
+    public void ParseResult(string result)
+    {
+        wsTrackLAP wsQuery = wsReply.FromJson<wsTrackLAP>(result, HasLapID);
 
         if (wsQuery == null)
         {
@@ -272,9 +328,19 @@
 
     public WSResultCallback callback;
 
-    public void ParseResult(string result)
-    {
-        wsTrackLAPPoint wsQuery = wsReply.FromJson<wsTrackLAPPoint>(result);
+    /// <summary>
+    /// A point has no id of its own, so its reply holds a record only when it names the lap the
+    /// point was sent for. Text without a tracklap_id, such as {}, reads as 0 and is refused, as is
+    /// a reply naming another lap.
+    /// </summary>
+    private bool IsReplyForLap(wsTrackLAPPoint reply)
+    {
+        return reply.tracklap_id != 0 && reply.tracklap_id == this.tracklap_id;
+    }
+
+    public void ParseResult(string result)
+    {
+        wsTrackLAPPoint wsQuery = wsReply.FromJson<wsTrackLAPPoint>(result, IsReplyForLap);
 
         if (wsQuery == null)
         {
@@ -323,9 +389,18 @@
 
     public WSResultCallback callback;
 
-    public void ParseResult(string result)
-    {
-        wsOrderJobEntry wsQuery = wsReply.FromJson<wsOrderJobEntry>(result);
+    /// <summary>
+    /// An order-job entry reply holds a record only when it carries the id the service assigned,
+    /// above 0. Text without an id, such as {}, reads as 0 and is refused.
+    /// </summary>
+    private static bool HasEntryID(wsOrderJobEntry reply)
+    {
+        return reply.id > 0;
+    }
+
+    public void ParseResult(string result)
+    {
+        wsOrderJobEntry wsQuery = wsReply.FromJson<wsOrderJobEntry>(result, HasEntryID);
 
         if (wsQuery == null)
         {
@@ -375,7 +450,8 @@
         /// </summary>
         ONLINE,
         /// <summary>
-        /// Set when the service-state reply is empty or cannot be read.
+        /// Set when the service-state reply is empty, cannot be read or does not name the app's
+        /// appid.
         /// </summary>
         OFFLINE,
         /// <summary>
